A child frame can register callbacks for several custom notification names and entity types, but it can only drop them all at once. A frame that no longer cares about one notification must either keep receiving it or tear down everything and register the rest again. Please let a target end its registrations for a single notification name or a single entity type, and optionally only those that use one particular callback, while its other registrations keep running. Dropping everything for a target must work exactly as it does now, and existing registration calls must not change.

Registration is fine-grained and removal is not. RegisterCallback takes a custom notification name or an entity type, a target and a callback, so one frame can hold many independent registrations. The only way back out is UnregisterAllCallbacks, whose sole argument is pTarget and whose loop asks a single question of each observer: whether its m_pTarget is that pointer.

So a frame that wants to stop listening to one name has two poor choices. It can leave the subscription alive and ignore the call inside the callback, or it can drop everything and rebuild the rest. Rebuilding means the frame must remember every name, type, callback, bNotifyMyself value and control it used, and anything published between the teardown and the new registration is missed.

The cause sits in what the observer remembers. The name goes into WithName and the type into WithType, and after that neither is kept. The observer is built from the callback, the target and bNotifyMyself only, so an entry in s_notificationObservers cannot say what it was registered for. No removal loop, however clever, can pick the right entry until that fact is stored.

The first step is therefore to store it. I put m_customNotificationName on CustomNotificationObserver and m_entityType on EntityNotificationObserver, and RegisterCallback assigns them right after construction. That follows the way m_subscription is already filled in from outside, and it leaves both constructors with the signatures they have. The assignment happens well before the observer joins the list, so every observer that RegisterCallback adds carries its key.

I considered one shared field of type object on the base class, holding either a string or a Type. It would be shorter, but null becomes ambiguous: a null key could mean a registration with no name, an entity registration with no type, or a request for everything. Keeping the fields on the two derived classes lets the kind of observer decide first and the key second, so a null name can never sweep away entity observers.

On the calling side I mirror RegisterCallback: UnregisterCallback has a string form and a Type form, each with and without a callback argument. The version without the callback ends every registration of that target for the name or type. The version with it ends only the ones using that callback, which matters when a frame hooks two handlers to the same name. Passing null as the callback means any callback, and the comment on the methods says so.

I do not want three copies of the backward loop, since its index handling is the delicate part. The loop moves into a private RemoveObservers, which takes the target, an optional callback and an optional predicate. UnregisterAllCallbacks becomes a call with both options null. In that case the added parts of the condition are true for every observer, the test reduces to the pointer comparison it makes today, and the same entries go in the same order.

Take a list of three entries for one frame: index 0 is the name "Zoom", index 1 is the name "Refresh", index 2 is some entity type. Today the frame can only call UnregisterAllCallbacks, which visits 2, 1 and 0, removes each one and leaves Count at 0. With the new call for "Refresh", index 2 is not a CustomNotificationObserver and is passed over, index 1 matches and is removed and disposed, and index 0 has a different name and stays. Count ends at 2, and "Zoom" and the entity subscription are never interrupted.

A second case: the frame registers "Refresh" twice, with callbacks A and B. Unregistering "Refresh" without a callback removes both. Unregistering it with A removes only the first, because the helper compares m_pCallbackFct with the argument, and B continues to fire. Today there is no call that separates the two.

The callback comparison uses delegate equality, so two delegate instances over the same method and the same object count as equal, and the caller need not hold on to the very instance it registered. If the callbacks are produced from raw function pointers by the marshaller, whether two separately produced delegates compare equal still has to be checked; a caller in doubt can keep the delegate it registered or use the form without a callback.

Matching is against what was passed at registration, not against what the stream filter would let through. Names are compared ordinally, so "refresh" does not end a registration for "Refresh". Types are compared for identity, so unregistering a base type does not touch a registration for a derived one. That is the predictable reading: the caller ends a registration by repeating the argument that created it. If nothing matches, nothing happens and nothing is thrown, just as UnregisterAllCallbacks treats a target with no entries.

For a registration with a control, ObserveOn queues deliveries to the control's thread. A delivery already queued when the registration ends is probably suppressed once the subscription is disposed, but either way selective removal goes through the same Dispose call as full removal, so it behaves no differently from what frames get today. A callback that unregisters itself is also handled reasonably, because the delivery does not iterate s_notificationObservers.

Two comments become incomplete once this exists. The overview at the top names only UnregisterAllCallbacks as the way observers are disposed, and the summary on s_notificationObservers says a subscription stays reachable until that method disposes it. Both should mention the selective call, otherwise a reader would draw the wrong conclusion about how long an entry lives.

A test should register a name, a second name and an entity type for one target, and the first name for another target. Unregistering the first name for the first target should leave the other three observers in the list and still delivering. Further cases worth pinning are two callbacks on one name with only one ended, a name that was never registered, a null name that leaves entity registrations alone, and UnregisterAllCallbacks still clearing everything for its target and nothing for the other.

@@ -3,7 +3,8 @@
  * for managed use. RegisterCallback builds an observer holding a native callback and a target
  * pointer, filters NotificationCenter's custom or entity notifications by name or type, optionally
  * marshals them onto a control's thread, subscribes, and records the observer in a shared static
- * list. UnregisterAllCallbacks later disposes every observer for a target. When a notification
+ * list. UnregisterAllCallbacks later disposes every observer for a target, while UnregisterCallback
+ * disposes only those registered for one notification name or entity type. When a notification
  * arrives, the observer stores it and its sender in static fields before invoking the callback, so
  * the callback can read them back through GetCurrentEntityNotification or GetCurrentNativeSender.
  * NativeObjectWrapper owns or borrows a CElement pointer and checks its data source before it is
@@ -25,7 +26,8 @@
 	internal partial class CallbackRegistry {
 		/// <summary>
 		/// Keeps every observer created by RegisterCallback, so its subscription stays reachable
-		/// until UnregisterAllCallbacks disposes it for the matching target.
+		/// until UnregisterAllCallbacks disposes it for the matching target, or UnregisterCallback
+		/// does so for the matching target and notification name or entity type.
 		/// </summary>
 		public static List<NotificationObserver> s_notificationObservers = new List<NotificationObserver>();
 		/// <summary>
@@ -60,6 +62,7 @@
   CustomNotificationObserver observer;
   IObservable<CustomNotification> eventSource;
   observer = new CustomNotificationObserver (pCallbackFct, pTarget, bNotifyMyself);
+  observer.m_customNotificationName = customNotificationName;
   eventSource = NotificationCenter.Instance.CustomNotifications;
   eventSource = global::Fenmelor.Notification.NotificationObservableExtensions.WithName (eventSource, customNotificationName);
   if ((observeOnControl != null)) {
@@ -87,6 +90,7 @@
   EntityNotificationObserver observer;
   IObservable<EntityNotification> eventSource;
   observer = new EntityNotificationObserver (pCallbackFct, pTarget, bNotifyMyself);
+  observer.m_entityType = entityType;
   eventSource = NotificationCenter.Instance.EntityNotifications;
   eventSource = global::Fenmelor.Notification.NotificationObservableExtensions.WithType (eventSource, entityType);
   if ((observeOnControl != null)) {
@@ -100,6 +104,59 @@
 /// callback stops firing.
 /// </summary>
 public static unsafe void UnregisterAllCallbacks (global::CChildFrameSkw *pTarget)
+{
+  RemoveObservers (pTarget, (CallbackDelegates.NativeCallback)null, (Predicate<NotificationObserver>)null);
+}
+/// <summary>
+/// Ends every registration of pTarget for the given custom notification name, whatever callback it
+/// uses. Registrations for other names, for entity types and for other targets keep running.
+/// </summary>
+public static unsafe void UnregisterCallback (string customNotificationName, global::CChildFrameSkw *pTarget)
+{
+  UnregisterCallback (customNotificationName, pTarget, (CallbackDelegates.NativeCallback)null);
+}
+/// <summary>
+/// Ends only the registrations of pTarget for the given name that use pCallbackFct. A null
+/// pCallbackFct stands for any callback. Nothing happens when no registration matches.
+/// </summary>
+public static unsafe void UnregisterCallback (string customNotificationName, global::CChildFrameSkw *pTarget, CallbackDelegates.NativeCallback pCallbackFct)
+{
+  Predicate<NotificationObserver> registeredFor;
+  registeredFor = delegate (NotificationObserver candidate) {
+      CustomNotificationObserver observer;
+      observer = candidate as CustomNotificationObserver;
+      return ((observer != null) && observer.IsRegisteredFor (customNotificationName));
+  };
+  RemoveObservers (pTarget, pCallbackFct, registeredFor);
+}
+/// <summary>
+/// Ends every registration of pTarget for the given entity type, whatever callback it uses.
+/// Registrations for other types, for custom names and for other targets keep running.
+/// </summary>
+public static unsafe void UnregisterCallback (Type entityType, global::CChildFrameSkw *pTarget)
+{
+  UnregisterCallback (entityType, pTarget, (CallbackDelegates.NativeCallback)null);
+}
+/// <summary>
+/// Ends only the registrations of pTarget for the given entity type that use pCallbackFct. A null
+/// pCallbackFct stands for any callback. Nothing happens when no registration matches.
+/// </summary>
+public static unsafe void UnregisterCallback (Type entityType, global::CChildFrameSkw *pTarget, CallbackDelegates.NativeCallback pCallbackFct)
+{
+  Predicate<NotificationObserver> registeredFor;
+  registeredFor = delegate (NotificationObserver candidate) {
+      EntityNotificationObserver observer;
+      observer = candidate as EntityNotificationObserver;
+      return ((observer != null) && observer.IsRegisteredFor (entityType));
+  };
+  RemoveObservers (pTarget, pCallbackFct, registeredFor);
+}
+/// <summary>
+/// Removes and disposes the observers of pTarget that use pCallbackFct and satisfy registeredFor.
+/// Either of the two may be null, which leaves that condition out; with both null, every observer
+/// of the target goes.
+/// </summary>
+private static unsafe void RemoveObservers (global::CChildFrameSkw *pTarget, CallbackDelegates.NativeCallback pCallbackFct, Predicate<NotificationObserver> registeredFor)
 {
   int i;
   // Walks backwards so that RemoveAt never shifts an index still to be visited. For example, with
@@ -110,7 +167,9 @@
       do  {
           NotificationObserver eventObserver;
           eventObserver = (s_notificationObservers)[i];
-          if ((eventObserver.m_pTarget == pTarget)) {
+          if (((eventObserver.m_pTarget == pTarget)
+              && ((pCallbackFct == null) || (eventObserver.m_pCallbackFct == pCallbackFct))
+              && ((registeredFor == null) || registeredFor (eventObserver)))) {
               (s_notificationObservers).RemoveAt (i);
               if ((eventObserver != (NotificationObserver)(null))) {
                   ((IDisposable)(eventObserver)).Dispose ();
@@ -200,6 +259,18 @@
 		{
 public unsafe CustomNotificationObserver(CallbackDelegates.NativeCallback pCallbackFct, global::CChildFrameSkw *pTarget, int bNotifyMyself) : base(pCallbackFct, pTarget, bNotifyMyself) { }
 /// <summary>
+/// The name this observer was registered for. Assigned by RegisterCallback after construction, so
+/// that UnregisterCallback can find the observer again.
+/// </summary>
+public string m_customNotificationName;
+/// <summary>
+/// Compares with the name given at registration; the comparison is ordinal and case-sensitive.
+/// </summary>
+public bool IsRegisteredFor(string customNotificationName)
+{
+return string.Equals (m_customNotificationName, customNotificationName, StringComparison.Ordinal);
+}
+/// <summary>
 /// Stores the notification and its sender before CallBack, since Reaches reads s_currentSender and
 /// the callback may read the stored notification.
 /// </summary>
@@ -213,6 +284,18 @@
 		public partial class EntityNotificationObserver : NotificationObserver, IObserver<Fenmelor.Notification.EntityNotification>
 		{
 public unsafe EntityNotificationObserver(CallbackDelegates.NativeCallback pCallbackFct, global::CChildFrameSkw *pTarget, int bNotifyMyself) : base(pCallbackFct, pTarget, bNotifyMyself) { }
+/// <summary>
+/// The entity type this observer was registered for. Assigned by RegisterCallback after
+/// construction, so that UnregisterCallback can find the observer again.
+/// </summary>
+public Type m_entityType;
+/// <summary>
+/// True only for the very type given at registration; base and derived types do not match.
+/// </summary>
+public bool IsRegisteredFor(Type entityType)
+{
+return (m_entityType == entityType);
+}
 /// <summary>
 /// Same order as the custom observer, but it fills s_currentEntityNotification instead.
 /// </summary>
